The PDF save test covers only receipts. Nothing in it checks that an invoice saved from the printout window is offered under an invoice file name and contains its own title, number and lines. Cover invoices as thoroughly as receipts, so a fault there does not go unnoticed.

The save test creates one document of type PPA, opens the window as DokumentSprzP1, presses btnSaveToPDF and compares the proposed name with a "Paragon_" name. It then reads the file and looks for "(PARAGON " plus the number, along with CHLEB and MASLO. Every one of these values is fixed to the receipt, so if the invoice proposed the wrong name or wrote the wrong title into its file, this test would still pass. The title and the file name probably depend on the kind of document, which makes the invoice a separate case and not a repetition.

I keep the receipt test under its present name and move its body into a private helper that takes the kind, the document type, the file name prefix and the title. A second fact calls the helper for the invoice. Copying the whole body would leave two versions of the dialog handling to maintain. Looping over the kinds inside one fact would stop at the first failure, so a broken receipt would hide the state of the invoice. With two facts, the name of the failing one says which document is wrong.

For the receipt, the helper gets "PPA", "Paragon_" and "PARAGON ", so the expected name is still GetSafeFileName("Paragon_" + nr + ".pdf") and the searched text is still "(PARAGON " + nr. For the invoice, it gets "FVP", "Faktura_" and "FAKTURA VAT ", so the checks become GetSafeFileName("Faktura_" + nr + ".pdf") and "(FAKTURA VAT " + nr. Today no input to this test produces that second pair. The invoice prefix in the save dialog is my expectation and still has to be confirmed by running the test against the window.

The temporary file is called "paragon-" plus a GUID, which would mislead for an invoice, so its name starts with the document type instead. It still ends in ".pdf", and the GUID keeps the two cases apart. The comment about parentheses mentions only the receipt title, so it has to speak of the title in general. The "%PDF-" start and the checks for both items apply unchanged to each kind.

@@ -144,9 +144,21 @@
         [Fact]
         public void SavesReceiptAsPdfWithNumberAndLines()
         {
+            SavesAsPdf(F_PrintFR.zest.DokumentSprzP1, "PPA", "Paragon_", "PARAGON ");
+        }
+
+        [Fact]
+        public void SavesInvoiceAsPdfWithNumberAndLines()
+        {
+            SavesAsPdf(F_PrintFR.zest.DokumentSprz1, "FVP", "Faktura_", "FAKTURA VAT ");
+        }
+
+        /// <summary>Saves a new document as PDF and checks the proposed name and the file's text.</summary>
+        private static void SavesAsPdf(F_PrintFR.zest kind, string typ, string filePrefix, string title)
+        {
             string nr;
-            int id = NewDocument("PPA", out nr);
-            string pdf = Path.Combine(Path.GetTempPath(), "paragon-" + Guid.NewGuid().ToString("N") + ".pdf");
+            int id = NewDocument(typ, out nr);
+            string pdf = Path.Combine(Path.GetTempPath(), typ + "-" + Guid.NewGuid().ToString("N") + ".pdf");
             string proposed = null;
             // The save dialog is found by its title. Its name box is the exact ComboBox type whose
             // text ends in ".pdf", and the proposed name is kept before the temp path replaces it.
@@ -157,7 +169,7 @@
                 name.Text = pdf;
                 DialogAnswers.Click(f, "Save");
             }))
-            using (F_PrintFR form = Open(F_PrintFR.zest.DokumentSprzP1, id))
+            using (F_PrintFR form = Open(kind, id))
             {
                 form.Find<Button>("btnSaveToPDF").PerformClick();
                 Assert.Empty(answers.Unanswered);
@@ -165,12 +177,12 @@
 
             // The number contains slashes, so the expected name goes through the same
             // GetSafeFileName.
-            Assert.Equal(CommonInfo.GetSafeFileName("Paragon_" + nr + ".pdf"), proposed);
+            Assert.Equal(CommonInfo.GetSafeFileName(filePrefix + nr + ".pdf"), proposed);
             string text = Encoding.GetEncoding(28591).GetString(File.ReadAllBytes(pdf));
             Assert.StartsWith("%PDF-", text);
-            // A PDF writes text strings inside parentheses, so "(PARAGON " finds the title as a
+            // A PDF writes text strings inside parentheses, so "(" before the title finds it as a
             // string in the file.
-            Assert.Contains("(PARAGON " + nr, text);
+            Assert.Contains("(" + title + nr, text);
             Assert.Contains("CHLEB", text);
             Assert.Contains("MASLO", text);
             File.Delete(pdf);
